In BackToFront mode, DrawBatch sorts the sprites inside a texture batch by ascending depth, which is the same order FrontToBack uses. Overlapping blended sprites of one texture therefore layer in the wrong order. BackToFront should draw the deepest sprite first and the nearest sprite last.

DrawBatch sorts a batch's item indices only when the sortMode argument is FrontToBack or BackToFront. Both modes share one branch that calls textureBatch.items.Sort(CompareDepth). CompareDepth returns -1 when the first item's Depth is smaller, so it always orders by ascending Depth. That is correct for FrontToBack, where lower depth means nearer and is drawn first. BackToFront means the opposite: the farthest sprite is drawn first so nearer, blended sprites paint over it. As the code stands, the BackToFront flag has no effect different from FrontToBack.

The smallest fix is to split the branch and give BackToFront its own comparison with the ordering reversed. I could negate the result inline with a lambda. However, the file's style uses named comparison methods passed to List.Sort, so I add a second one. It simply calls CompareDepth with the arguments swapped, which keeps the depth-comparison logic in one place. I keep CompareDepth unchanged because FrontToBack already uses it correctly.

The change covers only ordering inside a batch. The order between batches is set when CreateTextureBatch inserts them, and DrawBatch does not touch it; the existing comment saying so stays true. Equal depths are still unordered relative to each other, because List.Sort is not stable under either comparison, so nothing changes there. Deferred, Immediate and Texture modes still skip sorting inside a batch. A test should put three items of one texture with depths 0.2, 0.8 and 0.5 into a batch. It should then check that FrontToBack yields vertex order 0.2, 0.5, 0.8 and BackToFront yields 0.8, 0.5, 0.2.

Today both modes produce 0.2, 0.5, 0.8 for that example. With alpha blending the 0.2 sprite ends up underneath in BackToFront, even though it is the nearest. After the fix BackToFront writes the 0.8 sprite's four vertices first and the 0.2 sprite's last, so the nearest sprite is drawn on top. FrontToBack output is identical to before.

@@ -926,7 +926,17 @@
         }
 
         /// <summary>
-        /// List.Sort comparison that orders item indices by ascending Depth of the stored sprites.
+        /// List.Sort comparison that orders item indices by descending Depth of the stored sprites,
+        /// as BackToFront needs.
+        /// </summary>
+        private Int32 CompareDepthDescending(Int32 a, Int32 b)
+        {
+            return CompareDepth(b, a);
+        }
+
+        /// <summary>
+        /// List.Sort comparison that orders item indices by ascending Depth of the stored sprites,
+        /// as FrontToBack needs.
         /// </summary>
         private Int32 CompareDepth(Int32 a, Int32 b)
         {
@@ -977,10 +987,15 @@
                 }
 
                 // Sorting happens only within this batch; the order between batches was fixed when
-                // they were created.
-                if (sortMode == SpriteSortMode.FrontToBack || sortMode == SpriteSortMode.BackToFront)
+                // they were created. FrontToBack draws the lowest Depth first, BackToFront the
+                // highest.
+                if (sortMode == SpriteSortMode.FrontToBack)
                 {
                     textureBatch.items.Sort(CompareDepth);
+                }
+                else if (sortMode == SpriteSortMode.BackToFront)
+                {
+                    textureBatch.items.Sort(CompareDepthDescending);
                 }
 
                 gltexture = textureBatch.texture.Texture.glTexture;
